The age-group rules for preset rotation are hard to read as rules. What happens to memory four is decided in one branch per group, while the custom memory is handled by a separate statement after the branches. No group's full outcome can be read in one place, and Unknown looks as if it does nothing although it still affects the custom memory. Please restate the rules so that each supported age group shows its complete outcome for both memories together. Results must stay exactly as they are, including the error for an unsupported group.

InitializeFeatureAdjustments currently mixes two jobs: deciding what an age group means for the rotation, and performing the writes. The switch decides memory four by calling its setter with a literal in the Child, Teen and Adult branches, and then a single call after the switch takes the custom memory out of the rotation. To answer a simple question such as what Teen gets, I have to read the Teen branch, follow its break, and remember the line below the switch.

Unknown is the worst case. Its branch is an empty break, which reads as if nothing happens for that group. In fact the custom memory is still taken out, and within the method only the comment near the end says so. The same shape affects whoever adds a new age group: a new case that sets memory four picks up the custom memory exclusion without stating it, and a group that needed something different for the custom memory would have nowhere natural to say that.

I want the rules to be data, with one entry per supported age group and both outcomes in that entry. A dictionary keyed by PatientAgeGroup, holding a small immutable rule object, does this. The method then looks up the rule, rejects a group that has none, and writes what the rule says. Named arguments in the table keep the two values from being confused, since a bare pair of null and false would be as unclear as the switch is now.

Memory four needs three outcomes, not two: put in, take out, or leave alone. A nullable bool covers that, with null meaning the flag is not touched. The custom memory has no such third case today, as every supported group takes it out, so a plain bool is enough there. I do not want to make it nullable on the chance that some group needs it later, because that would add a branch nobody exercises. I resolve the null in InitializeFeatureAdjustments rather than in the memory-four setter, so the setter keeps taking a definite value and its contract does not move.

A smaller alternative is to keep the switch and repeat the custom memory call in every case. That would make each branch complete, but it would repeat the call four times and leave the decision tangled with the write. Another is a table for memory four alone with the custom call left at the end, and that keeps exactly the split I am trying to remove.

Two inputs show that results hold. For Adult, the present code calls the memory-four setter with true and then the custom setter with false; the new code finds an entry with true and false and makes the same two calls in the same order. For Unknown, the present code breaks out of the switch and calls only the custom setter with false; the new entry has null for memory four, so HasValue is false, that setter is skipped, and the custom setter still receives false. Child and Teen both carry false and false, matching their present branches.

An unsupported value has to keep failing as it does now. If 99 is not a defined member, the switch reaches its default and throws NotSupportedException with a message ending in 99, before either setter is called. With the table, TryGetValue returns false and the same exception with the same text is thrown, again ahead of both calls. I use TryGetValue rather than the indexer because the indexer would raise KeyNotFoundException, which is a different error for a caller.

The table is static and read only after construction, so sharing it between instances is harmless, and the rule object exposes getters only. One new hazard is that a duplicate key would fail when the type is initialised instead of at compile time as a duplicate case label does; with four distinct entries this does not arise, and any test that calls ApplyBestFitSingle would catch it. The service is created elsewhere with a parameterless constructor, and that still works because I add no constructor to it. The file's opening comment should also say where the rules now live.

Tests should pin down all four groups against both flags, with the adjustments present and enabled. For Unknown, memory four should be checked from both starting positions, so that leaving it alone is not mistaken for writing false. A further case should pass an undefined age group and assert the exception type, its message, and that neither flag has moved.

@@ -4,11 +4,14 @@
  * which rotation flags are written. Memory four follows the age group, with Unknown leaving it as
  * it is. The custom memory is taken out of rotation for every supported group, but each write
  * happens only when its adjustment exists and is enabled.
+ * RotationRules holds the complete outcome of each age group in one entry. A group without an
+ * entry is rejected before any flag is written.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.PresetEnabled;
 using System;
+using System.Collections.Generic;
 
 namespace PRINOZO.VirtualFitting.Services.BestFit.Implementation.SubServices
 {
@@ -20,6 +23,17 @@
         [NeedsDependency(Required = false)]
         private readonly IPresetEnabledFeature _presetEnabledFeature;
 
+        /// <summary>
+        /// The rotation outcome of every supported age group. A new age group must be added here.
+        /// </summary>
+        private static readonly Dictionary<PatientAgeGroup, PresetRotationRule> RotationRules = new Dictionary<PatientAgeGroup, PresetRotationRule>
+        {
+            { PatientAgeGroup.Unknown, new PresetRotationRule(includeMemoryFour: null, includeCustomMemory: false) },
+            { PatientAgeGroup.Child, new PresetRotationRule(includeMemoryFour: false, includeCustomMemory: false) },
+            { PatientAgeGroup.Teen, new PresetRotationRule(includeMemoryFour: false, includeCustomMemory: false) },
+            { PatientAgeGroup.Adult, new PresetRotationRule(includeMemoryFour: true, includeCustomMemory: false) }
+        };
+
 
         public override void ApplyBestFitSingle(int presetIndex, ITarget target, PatientAgeGroup patientAgeGroup, BestFitSideContext bestFitSideContext, BestFitPreferences preferences)
         {
@@ -28,27 +42,18 @@
 
         private void InitializeFeatureAdjustments(PatientAgeGroup patientAgeGroup)
         {
-            // Unknown leaves memory four as it is. Child and Teen take it out of the rotation, and
-            // Adult puts it in. Any other value throws, so a new age group must be added here.
-            switch (patientAgeGroup)
+            PresetRotationRule rule;
+            if (!RotationRules.TryGetValue(patientAgeGroup, out rule))
             {
-                case PatientAgeGroup.Unknown:
-                    break;
-                case PatientAgeGroup.Child:
-                    SetIncludeMemoryFourInRotationAdjustment(false);
-                    break;
-                case PatientAgeGroup.Teen:
-                    SetIncludeMemoryFourInRotationAdjustment(false);
-                    break;
-                case PatientAgeGroup.Adult:
-                    SetIncludeMemoryFourInRotationAdjustment(true);
-                    break;
-                default:
-                    throw new NotSupportedException($"Unknown patient age group for Pediatric Best fit rules: {patientAgeGroup.ToString()}");
+                throw new NotSupportedException($"Unknown patient age group for Pediatric Best fit rules: {patientAgeGroup.ToString()}");
             }
 
-            // Runs after the switch for every age group that does not throw, Unknown included.
-            SetIncludeCustomMemoryInRotationAdjustment(false);
+            if (rule.IncludeMemoryFour.HasValue)
+            {
+                SetIncludeMemoryFourInRotationAdjustment(rule.IncludeMemoryFour.Value);
+            }
+
+            SetIncludeCustomMemoryInRotationAdjustment(rule.IncludeCustomMemory);
         }
 
         /// <summary>
@@ -73,5 +78,19 @@
                 _presetEnabledFeature.IsCustomPresetInRotation.Position = value;
             }
         }
+
+        private sealed class PresetRotationRule
+        {
+            public PresetRotationRule(bool? includeMemoryFour, bool includeCustomMemory)
+            {
+                IncludeMemoryFour = includeMemoryFour;
+                IncludeCustomMemory = includeCustomMemory;
+            }
+
+            // Null leaves memory four as it is.
+            public bool? IncludeMemoryFour { get; }
+
+            public bool IncludeCustomMemory { get; }
+        }
     }
 }
